The console run only understands calendar dates for date, datestart and dateend. A nightly or weekly scheduled job therefore has to work out the date itself before it can ask for a report, and a word such as yesterday silently becomes the year 1.

These three arguments should also accept today, yesterday and today-N, where N is a whole number of days back, in any letter case. One run must use a single idea of today. The console help should mention these values. Calendar dates, and values that still cannot be read, must behave as they do now.

The console path takes its range from key=value arguments. For date and datestart it hands the value to DateTime.TryParse with _date as the out argument and then copies _date into _dateEnd. For dateend it does the same with _dateEnd alone. Nothing looks at the value before TryParse does, so the only thing a user can write is something TryParse recognises as a date.

That is awkward for a command line that lends itself to unattended use. A scheduled task has a fixed command text, while the day it wants moves. Today that means wrapping the call in a script that computes a date and formats it so that the machine's culture reads it correctly. The default start is already today at midnight, so the program knows the current day, but there is no way to ask for a day counted from it.

The failure is also quiet. The return value of TryParse is ignored, and a failed TryParse leaves DateTime.MinValue in the out variable. Suppose the run happens on 3 March 2024 with date=yesterday. Under the present lines both _date and _dateEnd become 1 January 0001. With the new lines both become 2 March 2024. With date=today-7 dateend=yesterday, the present lines give 1 January 0001 twice, whereas the new ones give 25 February 2024 to 2 March 2024, which is the seven full days before the run.

I put the reading of a value into one small method, ParseDateArgument, because the two switch cases need exactly the same rules. Repeating the word checks in each case would invite them to drift apart. An alternative is a new key, say a number of days back, but that would need its own ordering rules next to date, datestart and dateend, and it would describe only one end of the range. Extending the values leaves the keys alone, and the existing rule that date also sets the end gives a one-day run for date=yesterday without further work.

The form today-N is deliberate. A bare number such as -7 would be shorter, but I would then have to be sure that no culture's date parsing already makes something of it. A value that starts with the word today is not a calendar date, so claiming it takes nothing away from a user who passes real dates. I leave out a forward form, since reports over days that have not happened yet have little use.

The current day has to be read once. If each argument asked the clock separately, a run that starts just before midnight could resolve date=yesterday against one day and dateend=today against the next, and the range would be a day too long. So I take _today once, use it for the default start as well, and pass it to the method. This also makes the relative values depend only on the method's two arguments, which makes them easy to check with a fixed day.

The number after today- needs care. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass; today--3 and today-abc are not relative days. A huge but valid integer is a different matter, because AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue. I compare the count with the number of days between DateTime.MinValue and today first. Anything that fails either check falls through to TryParse, which cannot read it, so it ends as DateTime.MinValue just as it does now. Zero is allowed, and today-0 is simply today.

I considered rejecting unreadable dates with a message while I am here. It would be a fair improvement, but it changes what an existing command line does, and the request is only for more accepted values. The fallback therefore passes the untouched value to TryParse with no culture argument, so calendar dates are read under the same rules as before. The order rule stays too: a dateend placed before date is still overwritten when date is handled.

The help output comes from the CommandLineHelpText resource, and I do not want to alter that text from here. Printing a few lines straight after it tells users about the new values, and the return that follows stays where it is. The comment beside the date case says that a value TryParse cannot read sets DateTime.MinValue; that is no longer the whole truth, so it has to speak of the relative days as well. The parsing styles and culture need System.Globalization among the imports.

A test should pin a fixed today of 3 March 2024 and check today, Yesterday in mixed case, today-0 and today-7, the last one crossing the leap day to 25 February. It should check that today-abc, today--3 and today-2000000000 all give DateTime.MinValue without throwing, and that an ordinary calendar date gives the same value as TryParse. One check of the argument loop is worthwhile too: date=yesterday alone should leave start and end on the same day.

@@ -8,6 +8,7 @@
  * them escape Main.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -100,6 +101,42 @@
 
 
         /// <summary>
+        /// Reads a date argument given either as a calendar date or as a day relative to today:
+        /// today, yesterday or today-N, in any letter case.
+        /// </summary>
+        /// <param name="value">The text after the = of the argument.</param>
+        /// <param name="today">The day that relative values are counted from.</param>
+        /// <returns>The date meant, or DateTime.MinValue when the value cannot be read.</returns>
+        private static DateTime ParseDateArgument(string value, DateTime today)
+        {
+            const string DAYS_BACK_PREFIX = "today-";
+            string _value = value.Trim().ToLowerInvariant();
+
+            if (_value == "today")
+                return today;
+
+            if (_value == "yesterday")
+                return today.AddDays(-1);
+
+            if (_value.StartsWith(DAYS_BACK_PREFIX, StringComparison.Ordinal))
+            {
+                // Only plain digits count as a number of days, and a count reaching back before
+                // DateTime.MinValue is left to TryParse below, since AddDays would throw on it.
+                int _daysBack;
+                if (int.TryParse(_value.Substring(DAYS_BACK_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _daysBack)
+                    && _daysBack <= (today - DateTime.MinValue).Days)
+                {
+                    return today.AddDays(-_daysBack);
+                }
+            }
+
+            DateTime _parsed;
+            DateTime.TryParse(value, out _parsed);
+            return _parsed;
+        }
+
+
+        /// <summary>
         /// Actives the appropriate report based on the command line parameters.
         /// </summary>
         
@@ -115,13 +152,20 @@
             if (args.Count(a => (a.Contains("help") || a.Contains("?"))) > 0)
             {
                 Console.WriteLine(Renrotec.Reports.Properties.Messages.CommandLineHelpText);
+                Console.WriteLine("The date, datestart and dateend values can also be relative to the current day:");
+                Console.WriteLine("  today       the current day");
+                Console.WriteLine("  yesterday   the day before the current day");
+                Console.WriteLine("  today-N     N days back, for example date=today-7 dateend=yesterday");
                 return;
             }
 
             // Defaults: start is today at midnight, end is DateTime.MinValue until a date argument
             // sets it. The default name DSR is not lowercased, so with no report argument the
             // switch below reaches its default branch and prints Unknown Report 'DSR'.
-            DateTime _date = DateTime.Now.Date;
+            // The clock is read once, so relative start and end dates count from the same day even
+            // when the run crosses midnight.
+            DateTime _today = DateTime.Now.Date;
+            DateTime _date = _today;
             DateTime _dateEnd = DateTime.MinValue;
             String _report = "DSR";
 
@@ -139,13 +183,14 @@
                         case "date":
                             // date and datestart both set the start and reset the end to the same
                             // day, so one date argument gives a one-day run; because of that
-                            // reset, a dateend placed before date is overwritten. A value TryParse
-                            // cannot read sets DateTime.MinValue.
-                            DateTime.TryParse(_parameter[1], out _date);
+                            // reset, a dateend placed before date is overwritten. A value that is
+                            // neither a relative day nor a date TryParse can read sets
+                            // DateTime.MinValue.
+                            _date = ParseDateArgument(_parameter[1], _today);
                             _dateEnd = _date;
                             break;
                         case "dateend":
-                            DateTime.TryParse(_parameter[1], out _dateEnd);
+                            _dateEnd = ParseDateArgument(_parameter[1], _today);
                             break;
                         case "report":
                             _report = _parameter[1].ToLower();
